Mission resource changes sent to a department reach only clients subscribed to the department's own topic. Clients on a narrower topic beneath that department miss them, although narrower topics beneath a mission are covered. Department subscribers should get the same coverage, without repeated sends to one topic.

The file header describes two routes with uneven reach. The mission route sends to the mission group plus every stored topic that has the group's name as a prefix. The department route builds one name through GetDepartmentGroup and sends to exactly that group. SignalR groups are flat names, so a slash in a name creates no hierarchy, and a client that joined only something beneath the department gets nothing.

I want the department route to resolve its targets the way the mission route does, by asking the topic store for everything under the department group and adding the group itself. Adding it explicitly matters because the store may return nothing, and the department group must still be reached as it is today. I also remove duplicate names. The store could probably return the department group as one of its own matches, and naming a group twice in one send can deliver the message twice to its members. The department route addresses its group once now, so widening it must not introduce a repeat. I leave the mission route's behaviour alone, since its coverage is already what I am matching.

Take a department group D with stored topics D/map/1 and D/map/2. Today only D is addressed; afterwards all three are. If the store returns D and D/map/1, the targets are D and D/map/1, each once. With no stored topics the target is D alone, as before. A connection that joined both D and D/map/1 will receive the message once for each group, because removing duplicates works on names and not on connections.

The event name, payload and cancellation token passed to SendAsync stay the same, so clients need no new handler. The header needs to describe both routes. A test should pin down the three cases above by checking the group names handed to the hub clients, including that D appears exactly once when the store returns it too.

@@ -3,8 +3,9 @@
  * and stream layer events, to clients of CentralWebHub through the topic hub context. Each Handle
  * overload picks a client event name and sends the notification object itself to SignalR groups
  * derived from a mission id, and for mission resources also from a department id. The mission
- * fan-out sends to the mission group plus every stored topic the store returns for that group's
- * name as a prefix, so subscribers of narrower topics under a mission also receive it.
+ * and department fan-outs each send to their own group plus every stored topic the store returns
+ * for that group's name as a prefix, so subscribers of narrower topics under a mission or a
+ * department also receive it. The department fan-out names each group only once.
  * Notifications whose optional mission id is null skip the mission route.
  */
 using MiviZo.SignalR.Hubs;
@@ -102,7 +103,15 @@
     {
         var departmentGroup = GetDepartmentGroup(departmentStation);
        
-        await Clients.Clients.Group(departmentGroup).SendAsync(updateType, notification, cancellationToken);
+        // For department group D the targets are every topic the store returns for prefix D plus D
+        // itself, so D is reached even when the store returns no topics. Distinct keeps D from
+        // being addressed twice when the store returns it as well.
+        var groups = Clients.GetAllTopicsWithPrefix(departmentGroup)
+            .Append(departmentGroup)
+            .Distinct()
+            .ToArray();
+
+        await Clients.Clients.Groups(groups).SendAsync(updateType, notification, cancellationToken);
     }
 
     /// <summary>
